The connection step shows the live sensor signal only as a horizontal equaliser bar. Someone checking the wiring can see that the bar moves but cannot read the actual level. That makes it hard to tell a weak but real signal from noise, or to compare the reading against the range the bar is scaled to. The step should also show the current value as a number beside the bar, rounded to two decimals. The number should clear when the equaliser history is reset, and stay blank for readings that are not finite numbers.

Today the step holds four visual elements besides the description: an instruction label, a wiring picture, a hint label and an `EqualiserControl`. The wizard drives the equaliser through `SetEqualiserValue`, `SetEqualiserRange` and `ResetEqualiserHistory`. `SetEqualiserValue` simply assigns `_equaliser.Value`, and `ResetEqualiserHistory` calls `_equaliser.ResetHistory()`. The value the wizard passes is therefore shown only as the position of a bar. The range is fixed at a minimum of 0 and a maximum of `range.End`, so a bar at roughly a third of its length tells the user little unless they know what the end is. The wizard feeds this from quite different sources, a damped natural frequency in one place and a voltage-based or tachometer range in others. That makes an exact reading more useful here than a generic gauge.

I want a small numeric readout that follows the same three calls the wizard already makes. I keep it inside this step rather than exposing a new public method, so the wizard does not need to change. Every existing call to `SetEqualiserValue` updates the text, and every call to `ResetEqualiserHistory` clears it. `SetEqualiserRange` stays untouched. The readout shows the latest value, not the scale, and changing the scale should not invent a value.

For the control I use a plain `Label`, created and configured in `InitializeComponent` in the same designer style as `_label1` and `_label2`. It gets the same "Segoe UI" 9.75 font as the hint label, `AutoSize` set to true, an empty initial text and the next tab index after the equaliser. It is added to `Controls` after the equaliser. I also considered drawing the number inside the equaliser itself, but that control comes from a shared library. A separate label keeps the change local.

Placement goes through `MoveControls`, since everything here is laid out in absolute pixels there and recomputed on construction, layout and visibility changes. The natural spot is directly under the bar, left-aligned with it, 4 pixels below `_equaliser.Bottom`. I decided against putting it to the right of the bar. The equaliser already starts at `_pictureBox2.Right + 157`, which is 612 with the picture at x 200 and 255 wide. Its right edge is then 890, beyond an 800 pixel wide client area, so a label further right would simply be clipped. Below the bar there is room, because the equaliser sits 54 pixels above the hint label's top. With the hint label's top at 473 and the 27 pixel high equaliser, the bar spans y 392 to 419 and the readout lands at (612, 423). I update the summary comment on `MoveControls` so it describes this dependency as well. The readout's position is computed after the equaliser's, so it always follows the bar's current location.

Formatting uses `value.ToString("0.00")`, which follows the current culture. A value of 12.3456 today moves the bar and shows nothing else. With the readout it also shows "12.35", or "12,35" under a comma-decimal culture. A value of 0 shows "0.00". Readings that are NaN or infinite would otherwise print as "NaN" or an infinity symbol, which only confuses someone checking a cable. For those a small private static helper returns an empty string, while the bar still receives the raw value exactly as before. I deliberately show no unit. The same method carries frequencies and voltage-like levels depending on the caller, and this step cannot know which one it is getting.

After `ResetEqualiserHistory`, the readout goes blank until the next `SetEqualiserValue`. That matches the bar losing its history and avoids showing a stale number from a previous measurement. The readout is not tied to `OnShowStep`. Showing the step again keeps the last value, just as the bar keeps its value today.

Construction order still holds. The label is created at the top of `InitializeComponent` with the other controls, before the constructor calls `MoveControls`. `OnLayout` and `OnVisibleChanged` therefore find it non-null, just like the existing fields. Nothing callers rely on changes name or signature, and the new label's setup in `InitializeComponent` leaves `MoveToTab` and the step title untouched.

A test should pin down several behaviours. `SetEqualiserValue(12.3456)` yields "12.35" under an invariant-style culture. `SetEqualiserValue(double.NaN)` and `double.PositiveInfinity` yield an empty readout. `ResetEqualiserHistory` after a value clears the text. `SetEqualiserRange` leaves the text as it was. After `MoveControls`, the readout's left equals the equaliser's left and its top is 4 pixels below the equaliser's bottom.

@@ -63,6 +63,7 @@
     public void SetEqualiserValue(double value)
     {
         _equaliser.Value = value;
+        _valueLabel.Text = FormatEqualiserValue(value);
     }
 
     public void SetEqualiserRange(NumericRange<double> range)
@@ -76,6 +77,17 @@
     public void ResetEqualiserHistory()
     {
         _equaliser.ResetHistory();
+        _valueLabel.Text = string.Empty;
+    }
+
+    private static string FormatEqualiserValue(double value)
+    {
+        // NaN or infinite readings leave the readout blank; the equaliser still receives the raw
+        // value.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return string.Empty;
+
+        return value.ToString("0.00");
     }
 
     protected override void OnLayout(LayoutEventArgs e)
@@ -97,14 +109,16 @@
 
     /// <summary>
     /// Positions are absolute pixels, and each later control depends on an earlier one: the picture
-    /// sits 27 pixels below the first label, and the equaliser sits 54 pixels above the hint
-    /// label's current top.
+    /// sits 27 pixels below the first label, the equaliser sits 54 pixels above the hint label's
+    /// current top, and the value readout sits 4 pixels below the equaliser, aligned with its left
+    /// edge.
     /// </summary>
     private void MoveControls()
     {
         _label1.Location = new System.Drawing.Point(200, 12);
         _pictureBox2.Location = new System.Drawing.Point(200, _label1.Bottom + 27);
         _equaliser.Location = new System.Drawing.Point(_pictureBox2.Right + 157, _label2.Top - 54 - _equaliser.Height);
+        _valueLabel.Location = new System.Drawing.Point(_equaliser.Left, _equaliser.Bottom + 4);
         // Keeps the hint label 251 pixels from the right edge and 5 from the bottom. With a
         // 800x500 client area and a 462x22 label, it lands at (87, 473).
         _label2.Location = new System.Drawing.Point(ClientSize.Width - 251 - _label2.Width, ClientSize.Height - 5 - _label2.Height);
@@ -194,6 +208,7 @@
         _pictureBox2 = new PictureBox();
         _label2 = new Label();
         _equaliser = new EqualiserControl();
+        _valueLabel = new Label();
         ((ISupportInitialize)_pictureBox2).BeginInit();
         SuspendLayout();
         Description.Text = "";
@@ -242,6 +257,16 @@
         _equaliser.Size = new System.Drawing.Size(278, 27);
         _equaliser.TabIndex = 105;
         // 
+        // _valueLabel
+        // 
+        _valueLabel.AutoSize = true;
+        _valueLabel.Font = new Font("Segoe UI", 9.75F);
+        _valueLabel.ImeMode = ImeMode.NoControl;
+        _valueLabel.Location = new System.Drawing.Point(4, 495);
+        _valueLabel.Name = "_valueLabel";
+        _valueLabel.TabIndex = 106;
+        _valueLabel.Text = "";
+        // 
         // ConnectAccelerometerStage
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(12F, 13F);
@@ -250,6 +275,7 @@
         Controls.Add(_label2);
         Controls.Add(_pictureBox2);
         Controls.Add(_equaliser);
+        Controls.Add(_valueLabel);
         Name = "ConnectAccelerometerStage";
         StepDescription = "";
         StepTitle = "Connect Accelerometer/GarraRio";
@@ -274,6 +300,8 @@
 
     private EqualiserControl _equaliser;
 
+    private Label _valueLabel;
+
     #endregion
 
     #endregion
